Gameplay can only be paused by pressing P. Nothing else in the game can pause or resume it, for example when the window loses focus, and nothing can ask whether play is currently paused. A new game also inherits the pause state of the previous run. If the player pauses after losing or winning and a new game is then started, the new game begins frozen.

Gameplay should expose a way to pause, resume and query the paused state from outside. The pause indicator and the key debounce should stay consistent with this. Starting a new game should always leave play unpaused.

Pausing today lives entirely inside HandlePauseToggle. Every Update adds deltaTime to PauseToggleTimer. Once the timer reaches 0.5 seconds, a P key press flips GamePaused, sets the timer back to 0 and shows or hides the HUD pause indicator. Both branches of that if/else do the same three steps with the values swapped. GamePaused is private and has no getter, so the only public window into this class is CurrentState. A caller that wants to freeze gameplay, say on losing focus, has no way in. A caller that wants to dim its own UI while paused cannot find out that gameplay is paused.

The comment on eCurState says that in LostGame or WonGame only the pause key is still handled. So a player can pause on the game-over screen. Reset begins with SetNewState(Playing) and then resets the map and everything else through ResetCore, but it never touches GamePaused. If GameManager calls Reset to start a fresh run while the flag is still true, the next Update returns straight after HandlePauseToggle. The new level sits frozen until the player notices and presses P. Whether HUDManager.Reset hides the indicator still has to be checked; probably it does not, since the indicator has its own show and hide calls.

I want one public entry point that sets the paused state to a requested value. I also want a read-only property that returns GamePaused. The key handler then becomes a call to that entry point with the negated current flag. The duplicated branches collapse into one place, and the show/hide and timer logic cannot drift apart between the key path and the outside path. I prefer an explicit boolean argument to a public toggle. A focus-lost handler needs "pause", not "flip". A toggle called twice, once from focus and once from the key, would leave the game in the wrong state.

Setting the state that is already in effect does nothing: no timer reset and no second ShowPauseIndicator call. That keeps an outside caller that fires on every focus event from restarting the debounce over and over. When the state really changes, the timer goes back to 0 just as the key path does today. This keeps the existing half-second rule intact: a P press within half a second of any pause or resume is ignored, whoever caused it.

Reset calls the setter with false before anything else. When play is not paused that call returns at once, so the existing Reset path is unchanged for that case. When it is paused, the flag clears and the indicator is hidden. I place it before SetNewState because it depends on nothing level-related, only on oHUDManager, which Init has already filled. Init must run before Reset anyway.

Two examples. First, the game is paused with P on the lost screen and GameManager then calls Reset. Today GamePaused stays true, and the first Update after the reset returns early, so the player sees level 1 frozen. With the change, GamePaused is false after Reset, the indicator is hidden, and the first Update runs GameplayStatePlaying. Second, an outside caller pauses while PauseToggleTimer is 0.3. Today that is not possible at all. With the change, GamePaused becomes true, the indicator shows, and the timer is 0. A P press 0.2 seconds later is ignored because the timer is below 0.5. A press after 0.5 seconds resumes play.

Nothing else changes. Update still runs HandlePauseToggle before the paused check, so P can still unpause. CurrentState, the state machine, the timer countdown and the guardian logic do not touch the pause flag. GameManager keeps compiling, because it only uses SingleInstance, Init, Reset, Update and CurrentState. The test that spins until ConvertTimeToPoints is unaffected unless something pauses the game, which it does not. The new field comment on GamePaused mentions the outside path so the description stays accurate.

A test should pin down these cases. Pausing twice through the new entry point leaves the game paused and shows the indicator once. Resuming when not paused has no effect. Reset after a pause leaves the query returning false and lets Update reach the playing logic on the next frame. The debounce applies after an outside pause just as after a key press.

@@ -48,6 +48,9 @@
 		/// Seconds since the last pause toggle, used as a half-second debounce.
 		/// </summary>
 		private float PauseToggleTimer;
+		/// <summary>
+		/// Set by the P key or from outside through SetPaused; while true Update does nothing else.
+		/// </summary>
 		private bool GamePaused;
 		
 		/// <summary>
@@ -71,6 +74,15 @@
 			get
 			{
 				return eCurState;
+			}
+		}
+		
+		// ===========================================================
+		public bool IsPaused
+		{
+			get
+			{
+				return GamePaused;
 			}
 		}
 		
@@ -107,6 +119,9 @@
 		// ===========================================================
 		public void Reset()
 		{
+			// A new run always starts unpaused, even if the previous one ended while paused.
+			SetPaused(false);
+			
 			// This must come first, because it resets LevelManager to the start level that the map
 			// and ResetCore then read.
 			SetNewState(GameplayStateType.Playing);
@@ -249,22 +264,36 @@
 			
 			if(Input.GetKeyDown(KeyCode.P))
 			{
-				if(GamePaused == true)
-				{
-					GamePaused = false;
-					
-					PauseToggleTimer = 0;
-					
-					oHUDManager.HidePauseIndicator();
-				}
-				else
-				{
-					GamePaused = true;
-					
-					PauseToggleTimer = 0;
-					
-					oHUDManager.ShowPauseIndicator();
-				}
+				SetPaused(!GamePaused);
+			}
+		}
+		
+		// ==============================================================
+		/// <summary>
+		/// Pauses or resumes gameplay, for example when the window loses focus. Asking for the
+		/// state already in effect does nothing, so the debounce timer and the pause indicator
+		/// are only touched on a real change.
+		/// </summary>
+		public void SetPaused(bool paused)
+		{
+			if(GamePaused == paused)
+			{
+				return;
+			}
+			
+			GamePaused = paused;
+			
+			// Restarting the debounce keeps a key press right after an outside pause from
+			// flipping the state straight back.
+			PauseToggleTimer = 0;
+			
+			if(GamePaused)
+			{
+				oHUDManager.ShowPauseIndicator();
+			}
+			else
+			{
+				oHUDManager.HidePauseIndicator();
 			}
 		}
 
